A payment notification can reach the sending step without a profile, an e-mail address, a title or generated content. It can also reach it with a zero amount or with attachment data but no attachment file name. It can even be sent a second time after it was already sent. Nothing in the notification itself says what is wrong, so problems probably surface later as vague failures that name no document. The notification should be able to list, in plain words, every reason it is not fit to send. It should also be able to refuse sending with one clear message that names the affected document and contractor.

The notification is a plain data holder. Almost every property is an auto-property: `Definition`, `Email`, `Amount`, `Title`, `Content`, `InvoiceEnc`, `InvoiceName` and the rest. The only real logic is `SentDate` with its derived `IsSent`. The service fills these from database rows one assignment at a time, and nothing checks that the result makes sense. A row with an empty e-mail column gives an empty `Email`. `Content` stays null until the template is rendered. The message view even guards with `Content ?? ""` because null content is a real state. A notification in any of these shapes looks exactly like a good one until something further down trips over it.

The cause is that the class that best knows what a sendable notification needs holds no such knowledge. Each caller would have to rebuild the checks. Whatever error it eventually hits is probably about a mail transport or a null reference, not about a named document. Error handling here means two things. The notification should list its own defects in readable sentences, and it should give one explicit failure, with context, when someone tries to send something that cannot be sent.

I add `GetValidationErrors`, which returns a list of short sentences, one per defect. It checks that a `Definition` profile is set. It checks that `Email` is present, and separately that it at least looks like an address, so an empty address and a malformed one get different messages. It checks that `Amount` is greater than zero, that `Title` and `Content` are present, and that attachment data in `InvoiceEnc` comes with an `InvoiceName`. The list form matters. A user fixing contractor data wants every problem at once, not the first one in a loop of fix and retry.

Next to `IsSent` I add `EnsureCanBeSent`. It throws `InvalidOperationException` if the notification was already sent, and names the sent date. Otherwise, if the validation list is not empty, it throws one `InvalidOperationException` whose message begins with a summary line and then gives each error on its own line. I keep the sent check separate and first because it is a different kind of problem. Re-sending a correct notification is still wrong, and the date is the useful detail there. `InvalidOperationException` fits because the object's current state, not an argument, is the issue, and the file already imports `System`.

Both messages need to say which notification failed. So I add `Describe`, which builds "document X, contractor Y". For X it prefers `DocumentEvidenceNumber`, then `DocumentOwnNumber`, then `DocumentId`, because the evidence number is probably what users know the document by, and it may still be empty when the lookup fails. When `ContractorCode` is blank, Y becomes an explicit "(no contractor code)", so the message never ends with an empty contractor. The individual validation messages leave out this context. A caller showing a list for one notification already knows which one it is, and repeating the identifier on every line would be noise. The throwing path adds it once in the summary line.

The e-mail check uses a small private static `LooksLikeEmail` helper placed at the end of the class. It trims the value and requires an `@` that is neither the first nor the last character. I choose this over `System.Net.Mail.MailAddress` on purpose. The column may well hold several addresses with a separator, and a strict parser would reject data that sending accepts today. The goal is to catch an obviously wrong value, not to become a second address validator.

I leave the setters alone. Making `Email` or `Amount` throw on assignment would break the service, which assigns fields row by row, may hold partial data along the way, and passes whatever the database gives it. Every existing line that builds or reads a notification compiles and behaves as before. The new members only report; nothing calls them yet. I also leave the `Sage300DB` fields out of validation. Whether `YearId`, `Account` or `IsSaleDocument` are required depends on `DocumentSource`, and this class does not say which source needs what. The header comment gets one more sentence naming the two new reporting members, so it still describes the class truthfully.

Take a notification with `Email` "kontakt.firma.pl", `Amount` 0, `Content` null, a profile and a title set, `SentDate` null. Today nothing objects, and the missing content and bad address only show up, if at all, wherever sending fails. With the new code, `GetValidationErrors` returns three entries: "The e-mail address 'kontakt.firma.pl' is not valid.", "The amount to pay must be greater than zero, but is 0.00." (the amount uses N2, like the amount placeholder in the template, so the separator follows the current culture), and "The message content has not been generated." `EnsureCanBeSent` throws with "The notification cannot be sent (document 12, contractor K001):" followed by those three lines, assuming `DocumentId` 12, no evidence or own number, and code K001.

Second case: the same notification, fully valid, but with `SentDate` set. `IsSent` is true. Today nothing stops a second send. Now `EnsureCanBeSent` throws "The notification has already been sent on …" with the date in general short format, before any validation runs. `GetValidationErrors` returns an empty list, because being sent is not a data defect.

Tests should check the edge cases. `Email` of "@", "a@" or whitespace is rejected, and "a@b" is accepted. `Amount` of 0 and of a negative value are both reported. `InvoiceEnc` empty with `InvoiceName` null gives no error, but a non-empty `InvoiceEnc` without a name does. A fully populated, unsent notification passes `EnsureCanBeSent` without throwing. An empty `Content` string is reported just like null. `Describe` should fall back from evidence number to own number to id, and should show "(no contractor code)" when the code is blank.

@@ -2,10 +2,12 @@
  * One payment notification: the profile that produced it, contractor and document details, amounts
  * and interest, generated content and attachment data, and sent state. Only SentDate raises change
  * notifications. The other properties are plain auto-properties, so a view bound to them does not
- * refresh when they are reassigned.
+ * refresh when they are reassigned. GetValidationErrors and EnsureCanBeSent report, in readable form,
+ * why a notification is not fit to be sent.
  */
 using Sage.PL.FK.Api.PaymentNotificationSender.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.PL.FK.Api.PaymentNotificationSender.Model
 {
@@ -13,6 +15,18 @@
     {
         public NotificationProfile Definition { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Short identification of the notification (document and contractor) for error messages.
+        /// </summary>
+        public string Describe()
+        {
+            var document = !string.IsNullOrWhiteSpace(DocumentEvidenceNumber) ? DocumentEvidenceNumber
+                : !string.IsNullOrWhiteSpace(DocumentOwnNumber) ? DocumentOwnNumber
+                : DocumentId.ToString();
+            var contractor = string.IsNullOrWhiteSpace(ContractorCode) ? "(no contractor code)" : ContractorCode;
+            return $"document {document}, contractor {contractor}";
+        }
 
         public string ContractorCode { get; set; }
         public string ContractorNIP { get; set; }
@@ -53,9 +67,47 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Lists every reason the notification is not fit to be sent. An empty list means no problems were found.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Definition == null)
+                errors.Add("No notification profile is assigned.");
+            if (string.IsNullOrWhiteSpace(Email))
+                errors.Add("The contractor has no e-mail address.");
+            else if (!LooksLikeEmail(Email))
+                errors.Add($"The e-mail address '{Email}' is not valid.");
+            if (Amount <= 0)
+                errors.Add($"The amount to pay must be greater than zero, but is {Amount:N2}.");
+            if (string.IsNullOrWhiteSpace(Title))
+                errors.Add("The message has no title.");
+            if (string.IsNullOrEmpty(Content))
+                errors.Add("The message content has not been generated.");
+            if (!string.IsNullOrEmpty(InvoiceEnc) && string.IsNullOrWhiteSpace(InvoiceName))
+                errors.Add("The invoice attachment has no file name.");
+            return errors;
+        }
+
+        /// <summary>
         /// Derived from SentDate: a null date means the notification has not been sent.
         /// </summary>
         public bool IsSent => sentDate.HasValue;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the notification was already sent or has validation errors.
+        /// The message names the document and contractor and lists every problem found.
+        /// </summary>
+        public void EnsureCanBeSent()
+        {
+            if (IsSent)
+                throw new InvalidOperationException($"The notification has already been sent on {sentDate.Value:g} ({Describe()}).");
+
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"The notification cannot be sent ({Describe()}):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
 
         DateTime? sentDate;
         public DateTime? SentDate
@@ -88,5 +140,14 @@
         /// </summary>
         public bool? IsSaleDocument { get; set; }
         #endregion Sage300DB
+
+        private static bool LooksLikeEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            var at = trimmed.IndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
+        }
     }
 }
